When calendar permission is refused, adding an event ends in an alert that tells the user to grant permission in the settings application, but its only button is OK. The user has to leave the app and find the right settings page unaided, so many will probably give up on the event. Let them go straight from that alert to the app's settings, or decline, and tell them to add the event again afterwards. Where access is restricted on the device, don't send them to settings; just say so. A successful add should behave as it does today.

When either permission status is something other than Granted, the command shows one alert and returns. The alert is titled "Unable to access calendar.", says that the user might need to grant permission in the settings application, and has a single OK button. So the code already knows what the remedy is, but it leaves the user to carry it out alone. Finding one app's permissions in a phone's settings takes several steps, and the alert with the instruction is gone by the time they start.

The platform library already covers the missing step. AppInfo in Microsoft.Maui.ApplicationModel can open the settings page of the running app, and that is the namespace Permissions and PermissionStatus come from, so no new import is needed. DisplayAlert also has a form with an accept and a cancel button that returns a bool. Together these turn the dead end into a choice: "Open settings" goes there, and "Not now" leaves things as OK does today.

One status needs separate treatment. The present condition lumps every status that isn't Granted together, and Restricted is among them. It means that something like parental controls withholds access, so a button to the app's settings page would probably lead to a switch the user can't move. For that case I keep a single OK button and say that access is restricted on this device. If either of the two statuses is Restricted I take this route, because granting the other one still wouldn't satisfy the condition. Denied, Disabled and anything else get the offer.

Take write Granted and read Denied. Today the condition is true, the user sees the text about the settings application, presses OK, and the command returns. With the new behaviour the condition is still true, but the alert offers "Open settings" and "Not now". Accepting opens the settings page and declining does nothing more, and in both cases the command then returns without creating an event. With both statuses Restricted, today's alert gives the same settings advice, which probably doesn't help; the new one reads "We couldn't access your calendar. Access to it is restricted on this device." and never opens settings. With both Granted the branch is skipped, and the "Event created" alert appears as before.

I considered asking for the permission again straight after a refusal. Mobile systems commonly stop showing the prompt once the user has said no, so a second request would often return the same answer with nothing on screen. I also considered waiting for the user to come back from settings and finishing the add automatically. That needs app lifecycle handling, and some systems restart an app when its privacy settings change, so a pending event could be lost anyway. Telling the user to add the event again is honest and simple, so the message says that.

I don't want a constructor switch for this. Both view models create the command, one with no argument and one with a page, and a user refused through either is equally stuck. Keeping the constructor as it is means both get the improvement without being touched. The choice of alert goes into a private method that takes the page and the two statuses, which keeps the execute method a straight sequence and puts the Restricted rule in one place. The file's header comment and the class summary both describe the command, so they should mention the offer too.

The early return has to stay after the new call. Opening settings doesn't grant anything by itself, and falling through would hand an event to PlatformUtils.Current while access is still refused. DisplayAlert is already awaited on this path, so opening settings right after it should run in the same context.

A test should pin which alert each pair of statuses leads to: two buttons for Denied in either position, one button when either is Restricted, even if the other is Denied. It should also check that settings open only on acceptance and that no event is added on any refused path. Permissions and AppInfo are reached through static members, so automating this probably needs a seam; failing that, a manual pass on a device covers the same cases.

@@ -2,7 +2,8 @@
  * Adds an event built from Cms.AddEventToCalendarParameters to the device calendar through
  * PlatformUtils.Current, after asking for calendar read and write permission. CanExecute only
  * accepts that parameter type. ExecuteCommandAsync is run by the AsyncCommand base: it drops
- * incomplete input, stops with an alert if permission is refused, copies the fields into a
+ * incomplete input, stops with an alert if permission is refused (offering to open the settings
+ * application unless access is restricted on the device), copies the fields into a
  * Utilities.CalendarEvent and ends with a confirmation alert.
  */
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Command that adds an event to the device calendar.
+    /// If calendar permission is refused, the user is offered a way to the application's settings.
     /// </summary>
     public class AddEventToCalendarCommand : AsyncCommand
     {
@@ -79,7 +81,7 @@
             var readResult = await Permissions.RequestAsync<Permissions.CalendarRead>();
             if ( writeResult != PermissionStatus.Granted || readResult != PermissionStatus.Granted )
             {
-                await page.DisplayAlert( "Unable to access calendar.", "We couldn't access your calendar. You might need to grant permission in the settings application.", "OK" );
+                await ShowAccessRefusedAsync( page, writeResult, readResult );
                 return;
             }
 
@@ -101,5 +103,37 @@
 
             await page.DisplayAlert( "Event created", "The event has been added to your calendar.", "OK" );
         }
+
+        /// <summary>
+        /// Tells the user that the calendar can't be accessed and, unless access is restricted on
+        /// the device, offers to open this application's settings.
+        /// </summary>
+        /// <param name="page">The page that displays the alert.</param>
+        /// <param name="writeResult">The status of the calendar write permission.</param>
+        /// <param name="readResult">The status of the calendar read permission.</param>
+        private static async Task ShowAccessRefusedAsync( Page page, PermissionStatus writeResult, PermissionStatus readResult )
+        {
+            const string title = "Unable to access calendar.";
+
+            // Restricted means that something like parental controls withholds the access, so the
+            // application's settings would not help. One restricted permission is enough, because
+            // both are needed.
+            if ( writeResult == PermissionStatus.Restricted || readResult == PermissionStatus.Restricted )
+            {
+                await page.DisplayAlert( title, "We couldn't access your calendar. Access to it is restricted on this device.", "OK" );
+                return;
+            }
+
+            bool openSettings = await page.DisplayAlert(
+                title,
+                "We couldn't access your calendar. You can grant permission in the settings application and then add the event again.",
+                "Open settings",
+                "Not now" );
+
+            if ( openSettings )
+            {
+                AppInfo.ShowSettingsUI();
+            }
+        }
     }
 }
